Hovering over PDF elements in edit mode gives no visual feedback. The controller keeps a hover overlay visual and tracks which element is hovered, but it only ever clears that overlay and never draws anything into it. When the single selected element wins the hover over another element underneath, that element is found and then thrown away. Users can't see what a click would grab, and locked elements look the same as movable ones. The overlay should outline the hovered element, mark locked elements differently, and show the element under a selected one.

The controller has everything needed for hover feedback except the drawing itself. `RefreshHoverVisual` creates a `PdfElementVisual` with id -999, attaches it to the canvas through `AddVisual`, and then opens and disposes a drawing context on it, which leaves it empty. `UpdateHover` runs `HitTestWithSelection`, stores the result in `Hovered`, and when the hovered item changes it opens and disposes the context again. `ClearHover` does the same. So the overlay exists and is wired into the canvas, but its only job today is to be blank.

The hit test also computes more than is used. `HitTestWithSelection` returns a third value, `containerVisual`. When exactly one unlocked item is selected and the pointer lands on its body or outer zone, the selected item wins and the item originally found under the pointer comes back as the container. `UpdateHover` destructures that into `container` and never reads it. The information that tells the user "a click here keeps working on the selection, but this other element is underneath" is computed on every mouse move and dropped.

Locking has a similar gap. `IsLocked` already decides whether a selected item may take priority in the hit test. The user can't see that, though, so a locked element and a free one look identical under the pointer.

I want the overlay to reflect the hover state. An unselected hovered item gets a solid outline around its bounds, in a neutral grey when it is locked and in an accent colour otherwise. A selected hovered item gets no extra outline, because the selection rendering probably already draws its frame and handles, and a second rectangle on top would only add noise. When a container is reported, it gets a dashed outline, so it reads as "underneath" rather than "hovered".

The drawing belongs in a single private redraw routine that reads `Hovered` and a new `HoveredContainer` and rebuilds the overlay from scratch. Every path that used to just clear the overlay (refresh, hover update, clear) calls it instead. Opening the drawing context still discards the previous content, so when nothing is hovered the result is the same empty overlay as today. When `_hoverVisual` is null, because `RefreshHoverVisual` has not run yet or `Reset` dropped it, the routine only records state and draws nothing. That matches the current behaviour of doing nothing without a visual.

Pens are the obvious WPF choice: a `Pen` over a `SolidColorBrush`, with a `DashStyle` for the container, created once in static fields and frozen so every redraw shares them. The outline uses `GetBounds()`, the same bounds the hit test inflates for multi-selection body hits, so what is outlined matches what is hit. I pull the rectangle out by half the pen thickness with `Inflate`, so the stroke sits just outside the element instead of covering its edge pixels. Empty bounds are skipped, as the hit test skips them.

When to redraw needs care. Today the overlay is touched only when the hovered reference changes, so that moving over the same item doesn't re-render on every mouse event. I keep that, but widen the trigger. The container can change while the hovered item stays the same, for example when the pointer slides off one underlying element onto another while still inside the selected item. The selected or locked state of the hovered item can also flip while the pointer rests on it, for example when the user clicks it and it becomes selected. In that case the solid outline should disappear because the selection frame takes over. To catch this I record the `IsSelected` and `IsLocked` values the last redraw used and compare them on each update. A rebuild on the first pointer move after such a change is cheap, and a stale outline over a freshly selected element would look broken.

I also expose the last hover handle as `HoveredHandle`, beside the container. Callers currently get the handle only from the return value of `UpdateHover` and use it with `CursorForHandle`. Keeping it on the controller costs nothing and keeps the hover state complete. `UpdateHover` still returns `(item, handle)` exactly as before, so existing callers that pattern-match on the tuple are unaffected.

`RefreshHoverVisual` changes meaning slightly, and its summary and inline comment need to change with it. It still attaches or recreates the overlay under the same condition, a null visual or one whose parent is gone, but it now redraws the current hover instead of blanking it. That raises a stale-reference case. The method is likely called after the canvas rebuilds its element visuals, and `Hovered` may then point at a visual that left the tree. I reuse the parent check the method already applies to `_hoverVisual`: if `VisualTreeHelper.GetParent(Hovered)` is null, hover state is dropped, and the container is checked the same way. The next `UpdateHover` then finds the fresh visual, sees a different reference, and redraws. This is a behaviour change a caller could notice, because `Hovered` can become null during a refresh. That is intended: a detached visual is not something the pointer is over.

`Reset` and `ClearHover` have to clear the new state too. Otherwise a container from a previous document could resurface when a new overlay is created. `Reset` also zeroes the recorded selected and locked flags, so the first update after it compares against a clean baseline.

Two examples. First, a single unselected, unlocked element whose `GetBounds()` is (10,10,100,50), with the pointer where its `HitTestHandle` reports "body". Today `Hovered` becomes that element and the overlay stays empty. With the change the overlay holds one solid rectangle at (9.5,9.5) sized 101×51, because the 1-unit pen inflates the box by 0.5 on each side. If the same element were locked, the rectangle would be the same but grey.

Second, a single selected, unlocked element S, and an unselected element U on top of it at the pointer. `HitTestElements` returns U with "body". `HitTestWithSelection` sees that exactly one item is selected, that S is unlocked and that S reports "body", so it returns (S, "body", U). Today `Hovered` is S, U is discarded, and nothing is drawn. With the change `Hovered` is S and `HoveredContainer` is U. S gets no outline because it is selected, and U gets a dashed outline. Moving the pointer so that a different element sits under S changes only the container, which now triggers a redraw where today nothing would happen.

Some cases stay as they are. Resize-handle hits on the hovered item never report a container, so only the item outline applies. With several items selected, `HitTestWithSelection` never reports a container, so only unselected hovered items are outlined. The guard against the container being the hovered item itself can't fire given how the hit test builds its result, but it keeps the redraw from drawing one element twice if that ever changes.

Tests should check the following. The overlay stays empty when nothing is hovered and when the hovered item is selected. An unselected item yields one rectangle inflated by half the pen thickness, in the locked colour when `IsLocked` is set. The single-selection body hit yields a dashed rectangle around the container. A selection or lock change on the same hovered item forces a redraw. `RefreshHoverVisual` drops a hovered item that has been detached from the canvas. The tuple returned by `UpdateHover` must be identical to today's for all of these.

@@ -17,6 +17,17 @@
         private readonly Func<DrawingCanvas> _canvas;
         private PdfElementVisual? _hoverVisual;
 
+        // Pens for the hover overlay. They are frozen once, so every redraw shares them.
+        private static readonly Pen HoverPen = CreatePen(Color.FromRgb(0x1E, 0x90, 0xFF), null);
+        private static readonly Pen LockedHoverPen = CreatePen(Color.FromRgb(0x90, 0x90, 0x90), null);
+        private static readonly Pen ContainerPen =
+            CreatePen(Color.FromRgb(0x1E, 0x90, 0xFF), new DashStyle(new double[] { 4, 3 }, 0));
+
+        // Selection and lock state of the hovered item at the last redraw, so a change of either
+        // while the pointer stays on the item still refreshes the overlay.
+        private bool _drawnSelected;
+        private bool _drawnLocked;
+
         public SelectionController(Func<DrawingCanvas> canvas)
         {
             _canvas = canvas;
@@ -26,7 +37,19 @@
 
         public PdfElementVisual? Hovered { get; private set; }
 
-        /// <summary>Attach the hover visual to the canvas if needed and clear its content.</summary>
+        /// <summary>Handle reported by the last hover hit test ("body", "outer" or a resize handle).</summary>
+        public string? HoveredHandle { get; private set; }
+
+        /// <summary>
+        /// Item under the pointer when the single selected item won the hover on a body/outer hit;
+        /// null otherwise.
+        /// </summary>
+        public PdfElementVisual? HoveredContainer { get; private set; }
+
+        /// <summary>
+        /// Attach the hover visual to the canvas if needed and redraw it from the current hover state.
+        /// A hovered item that has left the canvas tree is dropped from the hover state first.
+        /// </summary>
         public void RefreshHoverVisual()
         {
             var store = _canvas();
@@ -40,9 +63,18 @@
                 _hoverVisual = new PdfElementVisual(-999, IntPtr.Zero, PdfElemType.Path);
                 store.AddVisual(_hoverVisual);
             }
-            // Opening and disposing the drawing context without drawing anything leaves the hover
-            // visual empty.
-            using var dc = _hoverVisual.RenderOpen();
+            // After the canvas is rebuilt, a hovered item may no longer be in the tree; it is dropped
+            // so that no outline is drawn for a visual the user can no longer see.
+            if (Hovered != null && VisualTreeHelper.GetParent(Hovered) == null)
+            {
+                Hovered = null;
+                HoveredHandle = null;
+                HoveredContainer = null;
+            }
+            if (HoveredContainer != null && VisualTreeHelper.GetParent(HoveredContainer) == null)
+                HoveredContainer = null;
+
+            DrawHover();
         }
 
         /// <summary>
@@ -131,13 +163,18 @@
         public (PdfElementVisual? item, string? handle) UpdateHover(IList<PdfElementVisual> items, Point p2)
         {
             var (item, handle, container) = HitTestWithSelection(items, p2);
-            // The hover visual is cleared only when the hovered item changes, not on every move
-            // over the same item.
-            if (!ReferenceEquals(item, Hovered))
+            HoveredHandle = handle;
+            // The overlay is redrawn only when the hovered item, its container, or the hovered item's
+            // selected/locked state changes, not on every move over the same item.
+            bool stateChanged = item != null
+                && (item.IsSelected != _drawnSelected || item.IsLocked != _drawnLocked);
+            if (stateChanged
+                || !ReferenceEquals(item, Hovered)
+                || !ReferenceEquals(container, HoveredContainer))
             {
                 Hovered = item;
-                if (_hoverVisual != null)
-                    using (_hoverVisual.RenderOpen()) { }
+                HoveredContainer = container;
+                DrawHover();
             }
             return (item, handle);
         }
@@ -145,8 +182,50 @@
         public void ClearHover()
         {
             Hovered = null;
-            if (_hoverVisual != null)
-                using (_hoverVisual.RenderOpen()) { }
+            HoveredHandle = null;
+            HoveredContainer = null;
+            DrawHover();
+        }
+
+        /// <summary>
+        /// Redraw the hover overlay from the current hover state. An unselected hovered item gets a
+        /// solid outline, grey when it is locked; a selected item already shows its selection, so it
+        /// gets none. The container found under a selected item gets a dashed outline.
+        /// </summary>
+        private void DrawHover()
+        {
+            var item = Hovered;
+            _drawnSelected = item?.IsSelected ?? false;
+            _drawnLocked = item?.IsLocked ?? false;
+
+            if (_hoverVisual == null) return;
+            // Opening the drawing context discards the previous outline even when nothing new is drawn.
+            using var dc = _hoverVisual.RenderOpen();
+            if (item == null) return;
+
+            if (!item.IsSelected)
+                DrawOutline(dc, item, item.IsLocked ? LockedHoverPen : HoverPen);
+
+            var container = HoveredContainer;
+            if (container != null && !ReferenceEquals(container, item))
+                DrawOutline(dc, container, ContainerPen);
+        }
+
+        private static void DrawOutline(DrawingContext dc, PdfElementVisual v, Pen pen)
+        {
+            var bb = v.GetBounds();
+            if (bb.IsEmpty) return;
+            // Pushed out by half the stroke so the outline sits just outside the item's own ink.
+            bb.Inflate(pen.Thickness / 2, pen.Thickness / 2);
+            dc.DrawRectangle(null, pen, bb);
+        }
+
+        private static Pen CreatePen(Color color, DashStyle? dash)
+        {
+            var pen = new Pen(new SolidColorBrush(color), 1);
+            if (dash != null) pen.DashStyle = dash;
+            pen.Freeze();
+            return pen;
         }
 
         // ── Reset ────────────────────────────────────────────────────────────
@@ -154,7 +233,11 @@
         public void Reset()
         {
             Hovered = null;
+            HoveredHandle = null;
+            HoveredContainer = null;
             _hoverVisual = null;
+            _drawnSelected = false;
+            _drawnLocked = false;
             _dragDelta = new Vector(0, 0);
             // Also drops any pending resize snapshot.
             EndResize();
